When a shop entry is set up wrongly, it fails silently and the cause is hard to find. If the entry has no normal or ads sprite assigned, the unlock button just gets no sprite. A currency type other than ZENIE, DIAMOND or ADS shows a price with no currency icon. A negative price is displayed as given. None of these cases leaves a trace in the console. Each should produce a warning that names the affected entry and its fighter, so the problem can be traced from the log. The display itself should stay exactly as it is today.

SetPrice turns a currency type and an amount into what the entry shows. IMG_ZENIE and IMG_DIAMOND are switched on only when the type matches. For ADS, the price label is hidden, VIEWADS is filled from a format string and the button gets AdsSprite. Every other type shows LBL_PRICE and gets NormalSprite. The method checks none of its inputs or sprite references. Whatever arrives is applied without any sign that something is off.

This matters in practice. The program builds shop items in code with AddComponent<ShopItem>() and then wires up BTN_UNLOCK, IMG_FIGHTER, LBL_PRICE, the icons, OBJ_UNLOCKED, OBJ_GOTOSTORE and VIEWADS. It never assigns NormalSprite or AdsSprite. ShopView then calls SetPrice(CurrencyType.ZENIE, record.unlock_price). Take an unlock price of 500. Today the ZENIE icon turns on, the diamond icon turns off, the label shows the formatted price, and BTN_UNLOCK.image.sprite is set to null. That last step is silent. Unless the sprites are assigned somewhere else, which I still have to check, the unlock button loses its sprite and nothing in the console says why. After the change the visible result is the same, and one warning says that NormalSprite is not assigned on that entry, naming its GameObject and fighterIndex.

The other silent cases come from the branch structure. The else branch catches every type that is not ADS. The icon lines compare only against ZENIE and DIAMOND. So any other CurrencyType value, or an out-of-range integer cast to the enum, ends up with a plain price and no icon at all. The amount is passed straight to string.Format, so a negative unlock price would show as a negative number. Both of these are data or caller mistakes and worth reporting. Neither should change what is drawn, because the task is diagnostics only.

I keep the output as it is and add warnings next to the existing branches. The first check sits at the top of SetPrice and covers types outside ZENIE, DIAMOND and ADS. The second covers amount below zero. In each branch, just before the sprite assignment, I check whether the sprite about to be used is null. Throwing an exception or falling back to a default sprite would change behaviour that callers rely on. A fallback would also hide the missing reference. All warnings go through Debug.LogWarning with the component as context, so clicking the entry in the Unity console highlights the object. UnityEngine is already imported, so nothing new is needed. All messages share one prefix built from gameObject.name and fighterIndex. The program names items "ShopItem" plus an index and sets fighterIndex per row, so the two together identify the row clearly. I put that prefix in a small private read-only property rather than repeating the concatenation four times. Because it is private, no other code can come to depend on it.

Some edge cases. ADS with an amount of zero is legal and must not warn, which is why the amount check is strictly less than zero. For an unknown type, the warning prints the enum value, which is the name for a defined member and the number for a cast integer. The sprite check warns on every SetPrice call while the sprite is missing. That is acceptable because the program calls it once per row when the view is filled. I leave SetUnlocked alone: its three SetActive calls cannot produce a wrong state on their own, and a log there would only be noise.

The doc comment on SetPrice currently explains only why ADS shows no icon. I extend it to say that other unrecognised types also show none and are now reported. The comment in the else branch remains true as written.

A test should call SetPrice with ZENIE and 500 on an item without NormalSprite and expect exactly one warning and the same label and icon states as before. ADS with 0 and both sprites assigned should log nothing. DIAMOND with -1 should log the negative-amount warning and still show the label with the diamond icon.

@@ -27,10 +27,30 @@
   public int fighterIndex;
 
   /// <summary>
-  /// For ADS both icon comparisons fail, so no currency icon is shown.
+  /// Identifies this entry in log messages by its GameObject name and fighter index.
+  /// </summary>
+  private string LogTag
+  {
+    get
+    {
+      return "ShopItem '" + this.gameObject.name + "' (fighterIndex " + this.fighterIndex + ")";
+    }
+  }
+
+  /// <summary>
+  /// For ADS both icon comparisons fail, so no currency icon is shown. The same holds for any type
+  /// other than ZENIE, DIAMOND and ADS, which is reported as a warning.
   /// </summary>
   public void SetPrice(CurrencyType type, int amount)
   {
+    if (type != CurrencyType.ZENIE && type != CurrencyType.DIAMOND && type != CurrencyType.ADS)
+    {
+      Debug.LogWarning(this.LogTag + ": SetPrice got currency type " + type + ", which has no icon; the price is shown without one.", this);
+    }
+    if (amount < 0)
+    {
+      Debug.LogWarning(this.LogTag + ": SetPrice got a negative amount " + amount + " for currency type " + type + ".", this);
+    }
     this.IMG_ZENIE.gameObject.SetActive(type == CurrencyType.ZENIE);
     this.IMG_DIAMOND.gameObject.SetActive(type == CurrencyType.DIAMOND);
     if (type == CurrencyType.ADS)
@@ -43,6 +63,10 @@
       this.VIEWADS.gameObject.SetActive(true);
       // The format string comes from the decrypt call, and amount is inserted into it.
       this.VIEWADS.text = string.Format(DecryptReferenceType.DecryptStringFromBytesReferenceMethod("138,95,198,207,226,190,79,158,189,38,163,201,253,118,84,172,137,42,151,224,198,120,110,154,170,121,117,2,212,27,24,98,231,0,129,123,63,170,76,50,71,103,34,190,28,229,132,159,57,174,33,250,143,76,223,203,240,209,199,165,110,14,86,61,52,169,60,41,37,163,45,78,139,46,5,189,146,39,247,137,186,52,106,255,63,90,151,187,68,37,26,24,164,86,95,134,7,244,202,136,19,124,4,125,29,63,46,85,203,148,95,137,33,170,226,68,52,16,65,47,155,168,236,135,31,22,174,9", true), amount);
+      if (this.AdsSprite == null)
+      {
+        Debug.LogWarning(this.LogTag + ": AdsSprite is not assigned, so the unlock button gets no sprite.", this);
+      }
       this.BTN_UNLOCK.image.sprite = this.AdsSprite;
     }
     else
@@ -52,6 +76,10 @@
       this.LBL_PRICE.gameObject.SetActive(true);
       this.VIEWADS.gameObject.SetActive(false);
       this.LBL_PRICE.text = string.Format(DecryptReferenceType.DecryptStringFromBytesReferenceMethod("43,50,202,75,102,189,211,246,247,122,177,248,49,134,44,28,128,127,97,234,55,121,15,155,217,163,180,254,13,199,81,105,172,192,56,8,73,241,127,156,152,70,147,248,254,225,254,11,56,249,151,208,106,208,69,225,53,232,234,61,236,207,227,222,248,67,2,181,102,35,129,151,112,232,93,155,145,175,53,72,136,184,35,74,59,212,100,125,204,249,81,223,11,135,19,148,42,165,224,75,165,73,156,208,26,207,205,228,62,114,142,96,178,68,63,86,247,180,97,134,142,159,146,77,179,218,0,95", true), amount);
+      if (this.NormalSprite == null)
+      {
+        Debug.LogWarning(this.LogTag + ": NormalSprite is not assigned, so the unlock button gets no sprite.", this);
+      }
       this.BTN_UNLOCK.image.sprite = this.NormalSprite;
     }
   }
